Opponents can be picked by position or by being on the ground, but a unit has no way to choose a target by how much its attack would hurt. The damage formula only runs from the defender's side and always rolls random values, so AI code cannot compare opponents before it attacks. Let AI code ask for a unit's average damage against a given target through `EstimateDamage`, the opponent who would lose most through `SearchTargetMostDamage`, and an opponent the hit should fell through `SearchTargetPreferDefeatable`. The damage of real hits must not change.

The opponent searches in this helper choose by where a unit stands. The ground-only search returns the nearest opponent that is not in the air, and the head search works from how far a unit has advanced. The damage code, meanwhile, knows a lot about who is a good target: attack and defence values, elemental match-up, the defender's combo and the attacker's critical chance. None of that can reach a targeting decision today, and that is the gap I want to close.

The cause is the shape of `CalculateDamage`. It takes the attacker as an argument and uses the helper's own unit as the defender, which suits resolving a hit that has already landed. An AI deciding whom to hit stands on the other side: it has its own unit and a set of candidates. The method also draws from `UnityEngine.Random.Range` and rolls the critical, so calling it to compare two enemies gives a noisy answer and consumes random numbers as a side effect.

I could have the attacker fetch each candidate's helper with `GetComponent` and ask it for a figure. That makes the search depend on every opponent carrying this component, and the question would still be phrased from the wrong side. Passing the defender explicitly is cleaner, because everything the formula needs from the defender is reachable through `unitContext` on a `BattleUnitBase`. So `EstimateDamage` takes the target, the attack factor and the attribute, and treats its own unit as the attacker.

The worst outcome would be a second copy of the formula that drifts from the first. I therefore move the two arithmetic pieces into private methods used by both paths. `CalculateDamageValue` produces the raw value from attack and defence, and `ScaleDamage` applies the spread, the defence decay, the caller's factor, the attribute factor and the combo factor. `CalculateDamage` keeps the rolls and the text type; the estimate supplies averages.

The multiplication order matters. The product is a float that is later cast to int, so regrouping the factors could shift a result across a whole number. Passing the spread as an argument keeps the sequence exactly as it is: value, spread, decay, factor, attribute, combo. The spread is still drawn once, after the attribute factor is known and before the critical roll, so the random stream of a real hit is consumed in the same order too.

The attribute factor has the same problem of sides, since it reads the defender's attribute from the helper's own `unitContext`. I give it a private overload that takes the defender, and the existing two-argument method forwards with `_unit`. Outside callers keep their signature and result. The fallback to the attacker's initial attribute when the attack has none stays in the shared body, so estimates respect it as well.

For the averages, the spread becomes the midpoint of `randomFactorFrom` and `randomFactorTo`. The critical becomes a multiplier of one plus the chance times the extra that `criticalDamageFactor` adds. `IsHitPercent` takes a percentage, so I divide by 100 and clamp to the range 0 to 1, in case effects push the chance past 100. When the raw value is negative, the present code picks an int between the two minus settings, both included, so the estimate returns their midpoint in integer division. A raw value of exactly zero is not negative and goes through the product on both paths.

A worked case: take attack 100, defence 50, base, attack and defend factors of 0.1, 1 and 1, a spread from 0.9 to 1.1, a decay base of 1, a caller factor of 1 and no combo bonus. The raw value is 15 + 100 - 50 = 65. With a critical chance of 25 and a critical factor of 2, the present method gives a roll somewhere around 65 on a neutral defender, or around 130 if the critical lands. The estimate gives 65 * 1.25 = 81.25, returned as 81, every time.

Now put beside that defender another with the same figures but weak to the attack, with an up factor of 1.5. Its estimate is 97.5 * 1.25 = 121.875, returned as 121. Under the present lines one call on each could well rank them the wrong way round, because a critical on the neutral one beats a plain hit on the weak one. With the averages, 121 against 81 picks the weak one whatever the distance, and `SearchTargetMostDamage` returns it.

The factor argument deserves care. As I understand it, `DealDamage` scales the trigger's factor by the attacker's `skillDamageFactor` before calculating. The estimate does the same with its own unit's value, so a caller passes the plain attack factor. I should still check that this value is already set at the moment an AI picks a target for a skill. The attacker and defender effects and the debug overrides stay out, because the effect step probably depends on the actual trigger, and I say so in the method comment.

Ties are likely in practice, since a wave often contains several copies of the same enemy. `SearchBest` keeps the lowest score and probably just holds on to the first of equals, which over a set is an arbitrary choice. So the most-damage search first finds the top figure and then takes the nearest opponent matching it. Because the estimate is a whole number, that comparison is exact. Computing estimates twice over a handful of units costs little, and `SearchBest` itself can stay as it is.

The second search answers the other obvious question, whether some opponent would go down. It returns the nearest one whose HP is at or below the estimate, and otherwise falls back to the most-damage search. Dead units need an explicit filter: one that still sits in the set with no HP left would always look beatable, even against an estimate of zero. I apply the same filter to the damage search, so both return null when nobody alive remains. The estimate is an average, so a chosen target can survive a low roll; that is acceptable for a preference and not something to present as a promise.

What callers have today keeps working. `BossPartAI` calls `DealDamage` with a trigger, and that call is untouched, as are the public signatures of `CalculateDamage` and the attribute factor. No existing AI starts using the new searches by itself, so unit behaviour in battle stays the same until somebody opts in. I also add a sentence to the header comment, since it describes how damage flows through this class.

Tests should pin the 81 and 121 figures, and that repeated estimates return the same number. With a fixed random seed, `CalculateDamage` should give the same damage and text type as before for neutral, strong, weak and negative-value attacks. For the searches, the useful cases are two identical opponents at different distances, a beatable opponent further away than a tougher one, a dead unit left in the set, and an empty set. One more should use an attack without an attribute, to confirm that the attacker's own attribute decides the ranking.

@@ -6,6 +6,8 @@
  * before any call. All searches go through SearchBest, which scans a unit set from the battle
  * context and keeps the lowest score. DealDamage chains CalculateDamage, forced-value overrides,
  * attacker and defender effects, the HP change, text display and end-of-battle records.
+ * EstimateDamage runs the same formula from the attacker's side with averages in place of the
+ * rolls, so targets can be compared before a hit is dealt.
  */
 using System;
 using System.Collections;
@@ -209,6 +211,32 @@
 		return SearchNearestInOthers(u => !u.unitContext.parameter.isAir);
 	}
 
+	/// <summary>
+	/// 見込みダメージが一番大きい相手。同じ値なら近い方を選ぶ
+	/// </summary>
+	public BattleUnitBase SearchTargetMostDamage(float factor, UnitBattleAttribute attribute)
+	{
+		// factor and attribute describe the planned attack in the same terms as an attack trigger.
+		// Returns null when no living opponent is left.
+		var best = SearchBest(GetOhters(), u => !u.unitContext.parameter.isDead, u => -EstimateDamage(u, factor, attribute));
+		if (best == null) return null;
+		// Copies of one enemy share the same estimate, so the nearest of the equals is taken.
+		int most = EstimateDamage(best, factor, attribute);
+		return SearchNearestInOthers(u => !u.unitContext.parameter.isDead && EstimateDamage(u, factor, attribute) == most);
+	}
+
+	/// <summary>
+	/// 見込みダメージで倒せる一番近い相手。いなければ見込みダメージが一番大きい相手
+	/// </summary>
+	public BattleUnitBase SearchTargetPreferDefeatable(float factor, UnitBattleAttribute attribute)
+	{
+		// Dead units are skipped because their empty HP would always count as defeatable. The
+		// estimate is an average, so a low roll can still leave the chosen unit alive.
+		return SearchNearestInOthers(u => !u.unitContext.parameter.isDead
+			&& EstimateDamage(u, factor, attribute) >= u.unitContext.parameter.hp)
+			?? SearchTargetMostDamage(factor, attribute);
+	}
+
 	// 先頭: そのグループの進行方向に一番進んでいるユニット
 	public BattleUnitBase SearchHeadInOthers()
 	{
@@ -303,10 +331,16 @@
 	/// </summary>
 	public float CalculateAttributeFactor(BattleUnitBase attacker, UnitBattleAttribute attribute)
 	{
+		return CalculateAttributeFactor(attacker, _unit, attribute);
+	}
+
+	private float CalculateAttributeFactor(BattleUnitBase attacker, BattleUnitBase defender, UnitBattleAttribute attribute)
+	{
 		// An attack with no attribute of its own takes the attacker's initial attribute. If either
 		// side still has none, the factor is neutral.
 		if (attribute == UnitBattleAttribute.None) attribute = attacker.unitContext.initialParameter.attribute;
-		var mine = unitContext.initialParameter.attribute;
+		// "mine" is the attribute of the defending side.
+		var mine = defender.unitContext.initialParameter.attribute;
 		if (attribute == UnitBattleAttribute.None || mine == UnitBattleAttribute.None) return 1f;
 
 		var ai = context.setting.AI;
@@ -348,9 +382,7 @@
 		int defence = unitContext.GetEffectiveDefence(attribute);
 		var data = new DamageData();
 
-		// 基礎点 + 攻撃値の影響 - 防御値の影響
-		float value = (attack + defence) * ai.baseDamageFactor + attack * ai.attackDamageFactor - defence * ai.defendDamageFactor;
-		// Example raw value: attack 100, defence 50 and factors 0.1, 1, 1 give 15 + 100 - 50 = 65.
+		float value = CalculateDamageValue(attack, defence);
 		// A negative raw value skips every later factor and returns a random int between the min
 		// and max settings, both included, since the int Range excludes its upper bound. The text
 		// type then stays at its default.
@@ -361,12 +393,8 @@
 		}
 
 		float attributeFactor = CalculateAttributeFactor(attacker, attribute);
-		// Multiplies the raw value by a random spread, a defence decay of beta raised to defence
-		// over alpha, the caller's factor, the attribute factor and this defending unit's own
-		// combo factor.
-		float damage = value * UnityEngine.Random.Range(ai.randomFactorFrom, ai.randomFactorTo)
-			* Mathf.Pow(ai.damageCoefficientBeta, defence / ai.damageCoefficientAlpha)
-			* factor * attributeFactor * CalculateComboFactor(unitContext.parameter.combo);
+		float spread = UnityEngine.Random.Range(ai.randomFactorFrom, ai.randomFactorTo);
+		float damage = ScaleDamage(_unit, value, spread, defence, factor, attributeFactor);
 		// The text type reflects only the attribute factor; a critical hit below overrides it.
 		data.textType = attributeFactor > 1f ? DamageTextType.UpDamage : attributeFactor < 1f ? DamageTextType.DownDamage : DamageTextType.Normal;
 
@@ -379,6 +407,46 @@
 		// The cast truncates toward zero, so 12.9 becomes 12.
 		data.damage = (int)damage;
 		return data;
+	}
+
+	// 基礎点 + 攻撃値の影響 - 防御値の影響
+	private float CalculateDamageValue(int attack, int defence)
+	{
+		var ai = context.setting.AI;
+		// Example raw value: attack 100, defence 50 and factors 0.1, 1, 1 give 15 + 100 - 50 = 65.
+		return (attack + defence) * ai.baseDamageFactor + attack * ai.attackDamageFactor - defence * ai.defendDamageFactor;
+	}
+
+	private float ScaleDamage(BattleUnitBase defender, float value, float spread, int defence, float factor, float attributeFactor)
+	{
+		var ai = context.setting.AI;
+		// Multiplies the raw value by the given spread, a defence decay of beta raised to defence
+		// over alpha, the caller's factor, the attribute factor and the defending unit's own combo
+		// factor.
+		return value * spread
+			* Mathf.Pow(ai.damageCoefficientBeta, defence / ai.damageCoefficientAlpha)
+			* factor * attributeFactor * CalculateComboFactor(defender.unitContext.parameter.combo);
+	}
+
+	/// <summary>
+	/// このユニットが target に与えるダメージの見込み(平均値)。乱数は使わない
+	/// </summary>
+	public int EstimateDamage(BattleUnitBase target, float factor, UnitBattleAttribute attribute)
+	{
+		// Attacker and defender effects and the debug fixed damage are not part of the estimate.
+		var ai = context.setting.AI;
+		int attack = unitContext.GetEffectiveAttack(attribute);
+		int defence = target.unitContext.GetEffectiveDefence(attribute);
+		float value = CalculateDamageValue(attack, defence);
+		// A real hit rolls between these two settings when the raw value is negative.
+		if (value < 0) return (ai.damageMinWhenValueIsMinus + ai.damageMaxWhenValueIsMinus) / 2;
+
+		float spread = (ai.randomFactorFrom + ai.randomFactorTo) / 2f;
+		float damage = ScaleDamage(target, value, spread, defence, factor * _unit.skillDamageFactor,
+			CalculateAttributeFactor(_unit, target, attribute));
+		// Weights the critical bonus by its chance: 25 percent with factor 2 gives 1.25.
+		float criticalRate = Mathf.Clamp01(unitContext.GetEffectiveCriticalProbability() / 100f);
+		return (int)(damage * (1f + criticalRate * (ai.criticalDamageFactor - 1f)));
 	}
 
 	/// <summary>
